Changing Clickable, Expandable or Separator on a ListBox that is already on screen has no visible effect. The property reads back the new value, but the list does not ask to be drawn again, so the device keeps the old behaviour until something unrelated causes a redraw. The other list properties, such as Focus, do ask for one.

A real change to any of these three should request a full redraw, so that the new setting reaches the device. Assigning the value a property already has should not cause a redraw. What the properties return and what is sent must stay the same.

The three on/off properties of the list, Expandable, Clickable and Separator, all do the same thing in their setters: they turn a bit of _controlFlags on or off and stop there. Nothing in them tells the framework that the element has changed. The Focus setter shows the house pattern for a value that has to reach the device: it calls SetRedraw(RedrawStrategy.Full) first, then stores the value and marks its bit.

That matters because these bits have no life of their own on the application side. They are part of the 16-bit flag word that goes out when the list is serialized, and the painter likewise writes the list's Flags at the head of the list box message. A bit that flips without a redraw request sits in memory until some other property, or another element, happens to trigger a new frame. The caller meanwhile reads the property back and sees the value it asked for, which makes the fault easy to misread as a device problem.

Take a list that has been drawn with Separator false, and let the application assign true. Under the present lines _separator becomes true, EFlagSeparator is set in the flag word, and no redraw is requested, so the device still shows the list without separators. Under the new lines the setter sees that the bit is off and the requested value is on, calls SetRedraw(RedrawStrategy.Full), and then sets the same bit. The resulting flag word is identical; the difference is that a request now exists to send it.

The second example is assigning Clickable = true to a list that is already clickable. Today that sets a bit that is already set, with no other effect. If I simply put SetRedraw at the top of each setter, this harmless assignment would begin to cost a full redraw every time. Application code that refreshes its settings on each update would pay for it repeatedly. So I compare first and return early when the bit already has the requested value, which leaves that case as quiet as it is now.

The Focus setter does not make that comparison, and I leave it alone. Its bit records that a value has been assigned at all, so even assigning the default changes what is serialized the first time. An on/off bit has no such second meaning: the bit is the value, and an equal bit means there is nothing new to send. The stricter rule is therefore safe for these three, and I have no reason to alter when Focus asks for a redraw.

Since all three setters need the same compare, request and store sequence, I put it in one private method, SwitchControlFlag, that takes the bit and the wanted value. Repeating it three times would invite the same omission when the next on/off bit gets a property. The method asks for the redraw before it changes the word, in the same order as the Focus setter, so it relies on nothing about SetRedraw that the class does not rely on already.

Expandable and Separator also keep their value in the fields _expandable and _separator, next to the bit. With a comparison in play I want exactly one answer to the question of what the current value is, and it should be the one that gets sent. Clickable already reads straight from _controlFlags, so I make the other two do the same and drop the two fields. The getters return what they return today, because each setter writes the field and the bit together from the same value, and both start out false. The comment that describes the double storage goes with the fields, and the enum summary gains a few words about the redraw.

I choose RedrawStrategy.Full rather than something narrower because that is what the Focus setter uses for a value in the same message. A cheaper strategy may suffice for a single flag, but that depends on how the framework treats each strategy, and matching the existing choice is the careful option here.

One thing to check is the call on a list that is not attached to a screen yet. Clickable is probably assigned in an object initializer or while loading from XML, and a change there will now call SetRedraw early. Focus makes the same call and is open to the same early use, so I expect it to be harmless, but it deserves a quick look.

A test should pin down, for each of the three properties, that going from false to true and from true to false each requests a full redraw, and that assigning the current value requests none. It should also confirm that the getter follows the assignment and that Flags gains or loses only the bit concerned while the others stay put. Switching Separator on a list whose Clickable is already true covers that last point well.

@@ -24,7 +24,7 @@
         /// Bits of the 16-bit flag word sent by Externalize. The Orientation, ScrollDirection,
         /// BufSize and Focus setters only ever set their bit, so once one of these values is
         /// assigned it is always serialized. Clickable, Expandable and Separator set or clear their
-        /// bits.
+        /// bits, and a change to one of them asks for a full redraw so that the new word is sent.
         /// </summary>
         [Flags]
         internal enum ControlFlags
@@ -43,13 +43,8 @@
 
         #endregion
 
+        // The only store for Clickable, Expandable and Separator.
         ControlFlags _controlFlags;
-        /// <summary>
-        /// Expandable and Separator hold their value in these fields as well as in the flag word,
-        /// and their setters keep the two in step.
-        /// </summary>
-        bool _expandable;
-        bool _separator;
 
         Direction _scrollDirection;
 
@@ -103,48 +98,20 @@
         
         public bool Expandable
         {
-            get
-            {
-                return _expandable;
-            }
-            set
-            {
-                _expandable = value;
-
-                if (_expandable)
-                    _controlFlags |= ControlFlags.EFlagExpandable;
-                else
-                    _controlFlags &= ~ControlFlags.EFlagExpandable;
-            }
+            get { return (_controlFlags & ControlFlags.EFlagExpandable) == ControlFlags.EFlagExpandable; }
+            set { SwitchControlFlag(ControlFlags.EFlagExpandable, value); }
         }
 
         public bool Clickable
         {
             get { return (_controlFlags & ControlFlags.EFlagClickable) == ControlFlags.EFlagClickable; }
-            set
-            {
-                if (value)
-                    _controlFlags |= ControlFlags.EFlagClickable;
-                else
-                    _controlFlags &= ~ControlFlags.EFlagClickable;
-            }
+            set { SwitchControlFlag(ControlFlags.EFlagClickable, value); }
         }
 
         public bool Separator
         {
-            get
-            {
-                return _separator;
-            }
-
-            set
-            {
-                _separator = value;
-                if (_separator)
-                    _controlFlags |= ControlFlags.EFlagSeparator;
-                else
-                    _controlFlags &= ~ControlFlags.EFlagSeparator;
-            }
+            get { return (_controlFlags & ControlFlags.EFlagSeparator) == ControlFlags.EFlagSeparator; }
+            set { SwitchControlFlag(ControlFlags.EFlagSeparator, value); }
         }
 
         public Orientation Orientation
@@ -199,6 +166,24 @@
                 _Focus = value;
                 _controlFlags |= ControlFlags.EFlagInitialFocus;
             }
+        }
+
+        /// <summary>
+        /// Sets or clears one on/off bit of the flag word. The word reaches the device only when
+        /// the list is sent again, so a bit that changes asks for a full redraw. A bit that
+        /// already has the wanted value asks for nothing.
+        /// </summary>
+        private void SwitchControlFlag(ControlFlags flag, bool value)
+        {
+            bool current = (_controlFlags & flag) == flag;
+            if (current == value)
+                return;
+
+            SetRedraw(RedrawStrategy.Full);
+            if (value)
+                _controlFlags |= flag;
+            else
+                _controlFlags &= ~flag;
         }
 
         /// <summary>
